An AS_Categorie object that was read from the database always updates and deletes by whatever CodCategoria it holds at that moment. If a caller changes the code of a loaded category and saves it, the update lands on another category with that code, or on no row, while the stored row keeps its old code. Renumbering a category is therefore impossible, and doing it by mistake can overwrite a different category. Saving a new object twice also inserts it twice.

The object should remember which row it stands for. Saving should be able to give that row a new code, and it should refuse a code that is already taken or a cleared one. Once an insert or update succeeds, the object should count as stored. Callers that run the commands in their own transaction need a way to mark the object as stored after they commit.

Today the entity knows only one key, `_CodCategoria`. `GetByReaderRow` copies it from the row and clears `IsNew`. From then on that field is both the value to write and the row to target. `GetUpdateCommand` puts CodCategoria only in `WHERE CodCategoria = @CodCategoria`, and its comment says so: the command never changes a category's code. `GetDeleteCommand` builds the same single parameter and deletes by it. The public setter of `CodCategoria` therefore silently changes which row every later write goes to.

Take a category loaded with CodCategoria 7, with its code then set to 12 and `Save` called. `IsNew` is false, so `Update` runs `UPDATE AS_Categorie SET CodTipoDocumento = …, CodClasseRaggruppamento = … WHERE CodCategoria = 12`. If category 12 exists, its document type and grouping class are overwritten with the values of category 7. If it does not exist, nothing happens. Either way row 7 keeps code 7. For this entity that is the worst kind of bug, because the data is damaged and nothing signals it.

The cause is that the object does not separate "the code I am stored under" from "the code I want to have". I plan to add a second nullable field, `_CodCategoriaOriginale`, and fill it in `GetByReaderRow` right next to clearing `IsNew`. A read-only property `CodCategoriaOriginale` returns that field, or falls back to `_CodCategoria` when nothing has been remembered. The fallback matters. Some code builds a fresh `AS_Categorie` with an object initializer and calls `Update` or `Delete` on it directly, without reading it first. For such an object the original and the current code have to be the same, so its commands target exactly what they target today. A second property, `IsCodCategoriaModificata`, is true only when an original is remembered and differs from the current code. The lifted `!=` on two `int?` values also treats a cleared code as a change.

The update then matches on the original and writes the current code: `SET CodCategoria = @CodCategoria, … WHERE CodCategoria = @CodCategoriaOriginale`. When the code has not changed, the SET writes the key back to the same value, which is harmless. The insert specifies CodCategoria explicitly, so the column is probably not an identity column, and setting it is allowed. I considered a separate rename method that issues its own `UPDATE … SET CodCategoria`. I prefer routing it through the normal update, for three reasons. `GetUpdateCommand` and `GetSaveCommand` are the commands callers put into their own transactions. A separate rename would have to be kept in step with the other columns. And one statement changes the code and the data together or not at all.

I do not want to widen `AddParameters`. It is shared with the insert, and the insert has no use for an original key. A small private helper, `AddParametroCodCategoriaOriginale`, adds `@CodCategoriaOriginale` as an Int in the same style as the other parameters, with DBNull.Value when no code is known. The update calls it after `AddParameters`, and `GetDeleteCommand` uses it instead of its own copy of the CodCategoria parameter block. The delete now targets the stored row even when a code change is pending. That is the row the object represents, so that is the row the delete should remove. The existing flow reads a category with `GetByPk` and immediately takes `GetDeleteCommand`. It sees no difference, because the original equals the current code there.

Two guards are needed. First, clearing the code of a stored category would make the update try to write NULL into the key. Today the same situation quietly updates nothing, because `WHERE CodCategoria = NULL` is never true. With the new SET list it would fail in the database with a far less helpful message. `VerificaCambioCodCategoria` throws an Italian message in the style of `Verifica` when an original exists and the current code is null. It runs inside `GetUpdateCommand`, so the command path and the executing path both get it. Objects that were never read have no original, so they are not affected and still update no row when their code is null.

Second, renaming onto a code that is already in use would either hit a key violation or, if the column is not unique, duplicate a category. `Update()` checks `IsCodCategoriaModificata`, a non-null new code and `GetByPk(_CodCategoria) != null`, and throws before writing. That costs one extra query, only when the code really changes. I keep this check out of `GetUpdateCommand`, because that method only builds a command and must not go to the database. The transactional path relies on the database to reject the duplicate, and I will say so in the doc comment on `Update`.

The second weakness sits in `Save`. Its own comment admits that `IsNew` is never cleared after an insert, so a second `Save` on a fresh object inserts again. Once the object remembers its stored key, it must also forget the old one after a rename is saved. Otherwise the next update would look for code 7, which no longer exists. Both needs come down to one step: after a write succeeds, the object is stored as it is now. `AccettaModifiche` does exactly that. It clears `_IsNew` and copies `_CodCategoria` into `_CodCategoriaOriginale`.

`Insert()` and `Update()` call it only when `TnetSql.ExecuteNonQuery` reports at least one affected row. That value is probably the usual affected-row count. An update that matched nothing leaves the object untouched, so a retry still targets the right row. I put the call in `Insert` and `Update`, not in `Save`, because code elsewhere calls `Insert` and `Update` directly. The method is public because the command-returning methods cannot know whether the caller's transaction commits. A caller that adds `GetSaveCommand()` to a transaction can call `AccettaModifiche` once it has committed.

Walking the earlier example through the new code: category 7 is loaded, so the original is 7. Its code is set to 12 and `Save` is called. `IsCodCategoriaModificata` is true, and `GetByPk(12)` is consulted. If 12 exists, the exception text names code 12 and nothing is written. If it does not exist, `UPDATE AS_Categorie SET CodCategoria = 12, … WHERE CodCategoria = 7` runs and changes one row. After that the original becomes 12, and a further `Save` updates by 12.

A second example: a fresh object with CodCategoria 5, saved twice. Today both calls run `Insert`, and the second one probably fails on the key. With the new code, the first `Save` inserts and calls `AccettaModifiche`, so `IsNew` is false and the original is 5. The second `Save` runs an update `WHERE CodCategoria = 5`.

Several comments become false and have to be corrected: the header sentence saying that only `GetByReaderRow` clears `IsNew`, the `GetUpdateCommand` summary saying the code is never changed, the `GetDeleteCommand` summary, the `Save` summary about double inserts, and the `GetSaveCommand` summary, which should point transactional callers at `AccettaModifiche`. Other behaviour stays as it is. `GetInsertCommand`, `AddParameters`, `Verifica`, the static lookups and `Delete()` itself are unchanged. The `IsNew` setter remains, so callers that force it keep working.

Some edge cases remain. A row read with a NULL CodCategoria leaves the original null, so the fallback applies and behaviour matches today's. Setting the code back to its original value makes `IsCodCategoriaModificata` false again, so no lookup runs. Renumbering does not touch AS_CampiCategorie or the other tables that refer to the category code. If a foreign key exists, the database refuses the update. If none exists, the caller is responsible for those rows. I will not try to cascade from here, because this entity does not own those tables.

Tests should pin down a few things. A loaded object whose code changes produces an update matching on the old code and setting the new one. The delete on such an object still uses the old code. A fresh object's update and delete parameters equal its own code. Clearing the code of a loaded object makes `GetUpdateCommand` throw. A rename onto an existing code throws from `Update` without writing. Two `Save` calls on a new object give one insert followed by one update.

@@ -4,7 +4,10 @@
  * GetByDataReader, which opens its own connection and turns each row into an object through
  * GetByReaderRow. Writes build parameterised commands through AddParameters, after Verifica has
  * checked the grouping class length, and run them through TnetSql. Save picks insert or update
- * from IsNew, which the constructor sets and GetByReaderRow clears.
+ * from IsNew, which the constructor sets and GetByReaderRow, a successful Insert or Update, or
+ * AccettaModifiche clear. The key read from the database is remembered separately, so an update or
+ * delete still targets the stored row after CodCategoria has been changed, and an update can
+ * renumber that row.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -30,6 +33,7 @@
         private int? _CodTipoDocumento;
         private string _CodClasseRaggruppamento;
 		private bool  _IsNew;
+		private int? _CodCategoriaOriginale;
 
         #region Public properties
         public int? CodCategoria 
@@ -88,6 +92,24 @@
 			get { return _IsNew; }
 			set { _IsNew = value; }
 		}
+
+        /// <summary>
+        /// The CodCategoria the row is stored under. Until the object has been read or saved it
+        /// follows CodCategoria, so a freshly built object updates and deletes by its own code.
+        /// </summary>
+        public int? CodCategoriaOriginale
+        {
+            get { return _CodCategoriaOriginale.HasValue ? _CodCategoriaOriginale : _CodCategoria; }
+        }
+
+        /// <summary>
+        /// True when a stored category has been given a different CodCategoria, or had it cleared,
+        /// and the change is not saved yet.
+        /// </summary>
+        public bool IsCodCategoriaModificata
+        {
+            get { return _CodCategoriaOriginale.HasValue && _CodCategoriaOriginale != _CodCategoria; }
+        }
 		#endregion
 
 		#region Construttori
@@ -118,6 +140,7 @@
             if (rd["CodClasseRaggruppamento"] != DBNull.Value)
                 obj.CodClasseRaggruppamento = Convert.ToString(rd["CodClasseRaggruppamento"]);
             obj.IsNew = false;
+            obj._CodCategoriaOriginale = obj._CodCategoria;
 			return obj;
 		}
 		
@@ -286,42 +309,53 @@
 		
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(this.GetInsertCommand());
-		}
-
-		/// <summary>
-		/// CodCategoria appears only in the WHERE clause, so this command never changes a
-		/// category's code. A null CodCategoria compares as unknown and updates no row.
+			int righe = TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+			if (righe > 0)
+				AccettaModifiche();
+			return righe;
+		}
+
+		/// <summary>
+		/// Rows are matched on CodCategoriaOriginale, the code the row is stored under, and
+		/// CodCategoria is written in the SET list, so a stored category can be renumbered. For an
+		/// object that has never been read or saved the two codes are the same, and a null code
+		/// compares as unknown and updates no row. Clearing the code of a stored category throws.
 		/// </summary>
 		public SqlCommand GetUpdateCommand()
 		{
-			Verifica();				
+			Verifica();
+			VerificaCambioCodCategoria();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			cmd.CommandText = "UPDATE AS_Categorie SET CodTipoDocumento = @CodTipoDocumento,CodClasseRaggruppamento = @CodClasseRaggruppamento WHERE CodCategoria = @CodCategoria";
+			AddParametroCodCategoriaOriginale(cmd);
+			cmd.CommandText = "UPDATE AS_Categorie SET CodCategoria = @CodCategoria,CodTipoDocumento = @CodTipoDocumento,CodClasseRaggruppamento = @CodClasseRaggruppamento WHERE CodCategoria = @CodCategoriaOriginale";
 			return cmd;
 		}
+		/// <summary>
+		/// When the code is being changed, an existing category with the new code makes this throw
+		/// before anything is written; GetUpdateCommand alone leaves that check to the database.
+		/// After a row is updated the new code becomes the original one.
+		/// </summary>
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
-		}
-		/// <summary>
-		/// Needs only CodCategoria and skips Verifica.
+			if (IsCodCategoriaModificata && _CodCategoria.HasValue && GetByPk(_CodCategoria) != null)
+			{
+				throw new Exception("Campo CodCategoria: esiste già una categoria con codice " + _CodCategoria);
+			}
+			int righe = TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+			if (righe > 0)
+				AccettaModifiche();
+			return righe;
+		}
+		/// <summary>
+		/// Needs only the stored code, CodCategoriaOriginale, and skips Verifica; a pending change
+		/// of CodCategoria does not move the delete to another row.
 		/// </summary>
 		public SqlCommand GetDeleteCommand()
 		{
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter prmCodCategoria;
-			if(this._CodCategoria.HasValue == false) 
-			{
-				prmCodCategoria = new SqlParameter("@CodCategoria", DBNull.Value);
-			} else
-			{
-				prmCodCategoria = new SqlParameter("@CodCategoria", this._CodCategoria);
-			}
-			prmCodCategoria.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(prmCodCategoria);											
-			cmd.CommandText = "DELETE AS_Categorie WHERE CodCategoria = @CodCategoria";
+			AddParametroCodCategoriaOriginale(cmd);
+			cmd.CommandText = "DELETE AS_Categorie WHERE CodCategoria = @CodCategoriaOriginale";
 			return cmd;
 		}		
 		
@@ -331,8 +365,8 @@
 		}
 
 		/// <summary>
-		/// IsNew is not changed here, so calling Save twice on a newly constructed object runs
-		/// Insert twice.
+		/// Insert and Update bring IsNew and the original key up to date when they touch a row, so
+		/// a second Save on a newly inserted object runs Update rather than another Insert.
 		/// </summary>
 		public void Save()
 		{
@@ -348,6 +382,7 @@
 
         /// <summary>
         /// Returns the insert or update command without running it and with no connection set.
+        /// The object's state is not updated; call AccettaModifiche once the command is committed.
         /// </summary>
         public SqlCommand GetSaveCommand()
         {
@@ -371,6 +406,48 @@
 				throw new Exception("Campo CodClasseRaggruppamento: la lunghezza eccede i 15 caratteri consentiti");
 			}
 		}
+
+		/// <summary>
+		/// Marks the object as stored as it is now: IsNew is cleared and the current CodCategoria
+		/// becomes the original key. Insert and Update call it themselves; callers that run the
+		/// commands inside their own transaction call it after committing.
+		/// </summary>
+		public void AccettaModifiche()
+		{
+			this._IsNew = false;
+			this._CodCategoriaOriginale = this._CodCategoria;
+		}
+
+		/// <summary>
+		/// A stored category cannot lose its code: the update would otherwise try to write NULL
+		/// into the key.
+		/// </summary>
+		private void VerificaCambioCodCategoria()
+		{
+			if (_CodCategoriaOriginale.HasValue && _CodCategoria.HasValue == false)
+			{
+				throw new Exception("Campo CodCategoria: non è possibile rimuovere il codice di una categoria esistente");
+			}
+		}
+
+		/// <summary>
+		/// Adds @CodCategoriaOriginale, the code the row is stored under, as an Int; DBNull.Value
+		/// when neither the original nor the current code is set.
+		/// </summary>
+		private void AddParametroCodCategoriaOriginale(System.Data.SqlClient.SqlCommand cmd)
+		{
+			int? codice = this.CodCategoriaOriginale;
+			SqlParameter prmCodCategoriaOriginale;
+			if(codice.HasValue == false)
+			{
+				prmCodCategoriaOriginale = new SqlParameter("@CodCategoriaOriginale", DBNull.Value);
+			} else
+			{
+				prmCodCategoriaOriginale = new SqlParameter("@CodCategoriaOriginale", codice);
+			}
+			prmCodCategoriaOriginale.SqlDbType = System.Data.SqlDbType.Int;
+			cmd.Parameters.Add(prmCodCategoriaOriginale);
+		}
 		#endregion
 
         /// <summary>
